Tiles in the section grid are always square: their height is forced to match the column width, so a screen that wants flatter or taller tiles cannot have them. Let the code that creates the adapter choose the tile height in proportion to its width, at any time. Screens that choose nothing must keep square tiles. A proportion that is not a positive, finite number should be refused with an exception. Reused tiles must take the current size as well, including after a column width change, which they ignore today; otherwise one grid could mix tile sizes.

GetView works out a single number, width, from the parent grid's ColumnWidth, or 650 when the parent is not a GridView. For a newly inflated tile it passes that number twice to AbsListView.LayoutParams, so the height is always the width. Nothing a caller can set takes part in that, which means a flatter or taller tile is impossible without altering the adapter itself.

There is a second limit in the same lines. The size is assigned only in the branch that inflates. When a view comes back with a cell in its Tag, the else branch takes the view and the cell and leaves the layout parameters alone. While the shape is fixed, this shows only if the column width changes between creation and reuse. Once the shape can be chosen at any time, it matters much more, because old tiles would keep the previous proportion next to new ones.

I want a settable property on the adapter, TileHeightRatio, holding height divided by width and starting at 1. A constructor parameter would be the other obvious route, but there are two constructors, each already ending in an optional listVwFunc, and both would need the same extra argument. A property serves both and leaves their signatures alone. SectionsTileMenuFragment builds the adapter from an activity and an empty list; that call keeps compiling and gets a ratio of 1. I prefer a ratio to a height in pixels because the width comes from the grid at run time, and a fixed height would give a different shape for each column width.

With a ColumnWidth of 320, a new tile is 320 by 320 today. At the default ratio the height is 320 times 1, so it is still 320 by 320. With a ratio of 0.75 it becomes 320 by 240. For a parent that is not a GridView, the width stays 650 and the same ratio gives 487.5, which Math.Round takes to 488. I round instead of truncating so that a float product landing just below a whole number does not lose a pixel.

For reuse, take a tile created at 320 by 320 that returns when the column is 480 wide. Today it keeps parameters of 320 by 320; with the new check it gets 480 by 480 at the default ratio, or 480 by 360 at 0.75. I update the existing parameters object and do not build another, since the grid may keep bookkeeping of its own in it. Assigning the object back to the view asks Android for a new layout pass, and I do that only when width or height really differs, so ordinary scrolling does not gain a layout request per tile. A view with a cell in its Tag has been through the inflating branch, which sets both its parameters and its Tag, so the parameters should be present on reuse.

The setter has to refuse values that make no sense as a proportion. Zero gives a tile with no height, and negative results can collide with the special values Android uses for match-parent and wrap-content. The test is written as not greater than zero so that NaN is caught too, and infinity is checked separately. All of these raise ArgumentOutOfRangeException and leave the earlier ratio in place.

Setting the ratio does not refresh the grid by itself. The new value is read on the next GetView call, so a caller changing it while tiles are on screen has to refresh the grid. I would rather state that in the comment than have a property setter trigger a redraw, particularly as the usual moment to set it is right after construction. The comments that promise a square tile must change as well, or they would become false.

Tests should pin down the default at 320 by 320, the 0.75 case at 320 by 240, and the 650 fallback. The most valuable one passes a tile back as convertView after the ratio or column width has changed, and checks both its new size and that the same view instance is returned. A last group should check that zero, a negative number, NaN and infinity are refused.

@@ -1,5 +1,6 @@
   /*
-   * Turns Section items into square SectionTileCell views for a grid. Both constructors only pass
+   * Turns Section items into SectionTileCell views for a grid. Tiles are square unless
+   * TileHeightRatio asks for another shape. Both constructors only pass
    * their arguments to ObjectCellListViewAdapter: one takes grouped sections with header settings,
    * the other a flat list. GetView inflates a tile when needed and reuses recycled views, finding
    * their cell in the view's Tag. It then binds the item for the requested position.
@@ -29,6 +30,26 @@
 
       public class SectionTileMenuCellAdapter : ObjectCellListViewAdapter<Section, SectionTileCell>
   {
+        private float _tileHeightRatio = 1f;
+
+        // Height of a tile divided by its width. The default of 1 gives square tiles, and 0.75
+        // gives tiles that are a quarter flatter. GetView reads the value on each call, so after
+        // changing it while tiles are on screen the caller has to refresh the grid.
+        public float TileHeightRatio
+        {
+            get { return _tileHeightRatio; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tile height ratio must be a positive, finite number.");
+                }
+
+                _tileHeightRatio = value;
+            }
+        }
+
         public SectionTileMenuCellAdapter(Activity context, List<TableViewSection<Section>> sections, int headerViewId, Func<View, TextView> headerTextViewFunc, Func<ListView> listVwFunc = null) : base(context, sections, headerViewId, headerTextViewFunc, listVwFunc)
         {
         }
@@ -39,9 +60,11 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // The tile side is the grid's column width, or 650 when the parent is not a GridView.
-            // For example, a ColumnWidth of 320 gives a tile of 320 by 320.
+            // The tile width is the grid's column width, or 650 when the parent is not a GridView.
+            // The height follows from TileHeightRatio. For example, a ColumnWidth of 320 gives a
+            // tile of 320 by 320 at the default ratio, and 320 by 240 at a ratio of 0.75.
             var width = (parent as GridView)?.ColumnWidth ?? 650;
+            var height = (int)Math.Round(width * TileHeightRatio);
 
             View view;
             SectionTileCell cell;
@@ -52,9 +75,9 @@
             {
                 cell = new SectionTileCell();
                 // Inflating with a null root drops the layout parameters from the layout file.
-                // That is why the square size is set explicitly on the next line.
+                // That is why the tile size is set explicitly after inflating.
                 view = Context.LayoutInflater.Inflate(cell.GetLayoutId(), null);
-                view.LayoutParameters = new AbsListView.LayoutParams(width, width);
+                view.LayoutParameters = new AbsListView.LayoutParams(width, height);
                 cell.InitializeViewHolder(view);
                 // Storing the cell in Tag links it to its view, and the reuse branch depends on
                 // this link being present.
@@ -63,6 +86,17 @@
             else
             {
                 view = convertView;
+
+                // The column width or the ratio may have changed since this tile was last sized.
+                // Assigning the parameters requests a layout, so it is done only on a difference.
+                var layoutParameters = view.LayoutParameters;
+                if (layoutParameters.Width != width || layoutParameters.Height != height)
+                {
+                    layoutParameters.Width = width;
+                    layoutParameters.Height = height;
+                    view.LayoutParameters = layoutParameters;
+                }
+
                 cell = (SectionTileCell)view.Tag;
             }
 
